When the converter needs the source invoice's issuer, receiver, line items or taxes, it finds out whether the source is a SAT invoice or a DotnetXML invoice by casting and catching the failure. Every conversion from a DotnetXML invoice throws and swallows several InvalidCastExceptions. That slows the conversion, trips the debugger when it breaks on thrown exceptions, and would hide a genuine failure behind a misleading fallback error. The source model should be recognised by an explicit type test instead. The results of every conversion must stay the same, including the exceptions raised for bad input.

The conversion code in Archivo reads four parts of the source model that it cannot reach through ComprobanteBase: the Emisor, the Receptor, the Conceptos and the Impuestos. Each of PasarDatosEmisor, PasarDatosReceptor, PasarDatosConceptos and PasarDatosImpuestos does this with the same construct. It tries `((ComprobanteSAT)this.Comprobante).X` inside a try block, and in `catch (Exception)` it reads `((ComprobanteDotnetXML)this.Comprobante).X`. The branches of PasarDatosComprobante that involve DotnetXML repeat the same construct once more to learn how many line items to allocate. The comment there says it plainly: the ComprobanteSAT cast throws for a DotnetXML source, and the catch then reads that type's own Conceptos.

For a source that derives from ComprobanteSAT, which is CFD or CFDI, the first cast succeeds and nothing is thrown. For a ComprobanteDotnetXML source the first cast always fails. Take a DotnetXML invoice converted to CFD or CFDI. The branch throws once to size the array, and PasarDatosEmisor, PasarDatosReceptor, PasarDatosConceptos and PasarDatosImpuestos each throw once more. That is five InvalidCastExceptions created, unwound and discarded for every such conversion, and the result is exactly what a type test would have given. Conversions in the other direction, CFD or CFDI to DotnetXML, never reach the catch. So the cost falls entirely on the TXT side, where the DotnetXML model comes from.

Beyond the cost, `catch (Exception)` is far broader than the situation it stands for. It is meant to mean "the source is not a SAT invoice", but it accepts any failure raised while evaluating the SAT path. If that path ever failed for some other reason, the catch would quietly try the DotnetXML cast. That cast would then report an InvalidCastException naming the wrong types, and the real cause would be lost. The intent is a type decision, and the code should say so.

My plan is to add four small private accessors, EmisorOrigen, ReceptorOrigen, ConceptosOrigen and ImpuestosOrigen. Each takes `this.Comprobante as ComprobanteSAT`. When that is non-null it returns the SAT member. Otherwise it returns the member of `((ComprobanteDotnetXML)this.Comprobante)`. The four helpers and the four DotnetXML branches then make one call where they now have nine lines of try and catch.

I keep the explicit cast in the fallback on purpose. With an `as` on both sides, a model of neither kind would turn into a null and fail later with a NullReferenceException somewhere unrelated. With the cast, such a model still fails where it does today, with an InvalidCastException from the DotnetXML cast, which is the same exception the catch path raises now. In practice that case cannot arise from PasarDatosComprobante, because it dispatches on the exact types CFD, CFDI and DotnetXML before any helper runs. Still, the accessors should not weaken anything.

The null case also keeps its behaviour. If Comprobante is null, the `as` yields null, the cast of null yields null, and reading the member throws NullReferenceException. Today the SAT path throws NullReferenceException, the catch takes it, and the DotnetXML path throws it again. The caller sees the same exception type in both versions. The documented first failure point for a null Comprobante is the GetType call in PasarDatosComprobante, and that comes earlier anyway.

I considered two other shapes. The first is C# 7 pattern matching, `is ComprobanteSAT sat`. Nothing in this file uses it: it sticks to `as`, `is` followed by a cast, and plain casts, as PasarDatosComplementos and PasarDatosImpuestos show. I follow that style. The second is a conditional expression such as `sat != null ? sat.Emisor : ((ComprobanteDotnetXML)...).Emisor`. The two members probably have different declared types, something like EmisorSAT and EmisorDotnetXML. Without target typing, the conditional would then fail to compile, so each accessor uses an if with two returns.

A larger alternative is to resolve the source once in PasarDatosComprobante and pass the parts to the helpers as parameters. That would reshape every helper signature and every branch, and it would add no correctness beyond what the accessors give. The accessors keep the helpers' signatures, including their `ref` parameters, exactly as they are. So the branch code that passes the target's own Emisor, Receptor and Impuestos by local variable needs no change, apart from the line-item sizing block.

In the four branches that size the target array, `Concepto[] conceptosArray = this.ConceptosOrigen();` replaces the try/catch, and the array creation that follows stays as it is. The comment in the DotnetXML-to-CFD branch describes the cast-and-catch behaviour, so it would become false and I rewrite it to say what now happens. The comment right below it, about ArrayTypeMismatchException and the type argument matching the array created above, stays true. The summary of PasarDatosEmisor also says the source Emisor comes from the SAT cast or, when that cast throws, from the DotnetXML cast. I reword it to point at EmisorOrigen. The other summaries only speak of the source's arrays, totals and addresses, which still holds.

Here is a concrete case. Take a DotnetXML invoice with two line items and no Impuestos arrays of its own, converted through ConvertirCFDI. Today the branch throws and catches one InvalidCastException to find the two Conceptos and allocates a ConceptoSAT[2]. The Emisor, Receptor, line-item and tax helpers each throw and catch once more before reading the DotnetXML members. The result holds the issuer, receiver, two ConceptoSAT entries and the gathered taxes. With the accessors, the same CFDI comes out field for field, and no exception is raised at any point.

The second case is a CFD converted through ConvertirDotnetXML. Today and afterwards the SAT path is taken directly, with no exceptions. The ConceptoDotnetXML array, the addresses copied by CopiarUbicacion and the Donatarias translation are identical. A DotnetXML source whose Conceptos is null behaves as before as well. Today the catch returns null and `.Length` throws NullReferenceException. Afterwards ConceptosOrigen returns null and the same `.Length` throws the same exception.

Nothing outside the class changes. The accessors are private. ConvertirTipo, ConvertirCFD, ConvertirCFDI, ConvertirDotnetXML and the ref overload keep their signatures and results. ArchivoXML and ArchivoTXT only override the reading, writing and detection members, so they are unaffected.

A test should convert a DotnetXML invoice to both CFD and CFDI and compare every carried field against the current output. It should run with first-chance exceptions recorded through AppDomain.CurrentDomain.FirstChanceException and assert that none are raised. It should also convert CFD and CFDI sources to DotnetXML and pin the unchanged results. It should check that converting a file whose Comprobante is null still throws NullReferenceException.

@@ -161,17 +161,9 @@
                     this.PasarDatosEmisor(ref cfdEmisor);
                     Receptor cfdReceptor = ((ComprobanteCFD)nuevoComprobante).Receptor;
                     this.PasarDatosReceptor(ref cfdReceptor);
-                    // The ComprobanteSAT cast throws for a DotnetXML source, and the catch then
-                    // reads that type's own Conceptos.
-                    Concepto[] conceptosArray;
-                    try
-                    {
-                        conceptosArray = ((ComprobanteSAT)this.Comprobante).Conceptos;
-                    }
-                    catch (Exception)
-                    {
-                        conceptosArray = ((ComprobanteDotnetXML)this.Comprobante).Conceptos;
-                    }
+                    // The source is a DotnetXML here, so ConceptosOrigen reads that type's own
+                    // Conceptos after a type test, without attempting a ComprobanteSAT cast.
+                    Concepto[] conceptosArray = this.ConceptosOrigen();
                     ((ComprobanteCFD)nuevoComprobante).Conceptos = new ConceptoSAT[conceptosArray.Length];
                     // A ConceptoSAT[] viewed as Concepto[] still rejects other element types at
                     // run time with ArrayTypeMismatchException. That is why the type argument
@@ -225,15 +217,7 @@
                     this.PasarDatosEmisor(ref cfdiEmisor);
                     Receptor cfdiReceptor = ((ComprobanteCFDI)nuevoComprobante).Receptor;
                     this.PasarDatosReceptor(ref cfdiReceptor);
-                    Concepto[] conceptosArray;
-                    try
-                    {
-                        conceptosArray = ((ComprobanteSAT)this.Comprobante).Conceptos;
-                    }
-                    catch (Exception)
-                    {
-                        conceptosArray = ((ComprobanteDotnetXML)this.Comprobante).Conceptos;
-                    }
+                    Concepto[] conceptosArray = this.ConceptosOrigen();
                     ((ComprobanteCFDI)nuevoComprobante).Conceptos = new ConceptoSAT[conceptosArray.Length];
                     Concepto[] conceptos = ((ComprobanteCFDI)nuevoComprobante).Conceptos;
                     this.PasarDatosConceptos(ref conceptos, typeof(ComprobanteCFDI));
@@ -257,15 +241,8 @@
                     this.PasarDatosEmisor(ref cfdiEmisor);
                     Receptor cfdiReceptor = ((ComprobanteDotnetXML)nuevoComprobante).Receptor;
                     this.PasarDatosReceptor(ref cfdiReceptor);
-                    Concepto[] conceptosArray;
-                    try
-                    {
-                        conceptosArray = ((ComprobanteSAT)this.Comprobante).Conceptos;
-                    }
-                    catch (Exception)
-                    {
-                        conceptosArray = ((ComprobanteDotnetXML)this.Comprobante).Conceptos;
-                    }
+                    // The source is a CFD, so this is its ComprobanteSAT Conceptos.
+                    Concepto[] conceptosArray = this.ConceptosOrigen();
                     ((ComprobanteDotnetXML)nuevoComprobante).Conceptos = new ConceptoDotnetXML[conceptosArray.Length];
                     Concepto[] conceptos = ((ComprobanteDotnetXML)nuevoComprobante).Conceptos;
                     this.PasarDatosConceptos(ref conceptos, typeof(ComprobanteDotnetXML));
@@ -289,15 +266,7 @@
                     this.PasarDatosEmisor(ref cfdiEmisor);
                     Receptor cfdiReceptor = ((ComprobanteDotnetXML)nuevoComprobante).Receptor;
                     this.PasarDatosReceptor(ref cfdiReceptor);
-                    Concepto[] conceptosArray;
-                    try
-                    {
-                        conceptosArray = ((ComprobanteSAT)this.Comprobante).Conceptos;
-                    }
-                    catch (Exception)
-                    {
-                        conceptosArray = ((ComprobanteDotnetXML)this.Comprobante).Conceptos;
-                    }
+                    Concepto[] conceptosArray = this.ConceptosOrigen();
                     ((ComprobanteDotnetXML)nuevoComprobante).Conceptos = new ConceptoDotnetXML[conceptosArray.Length];
                     Concepto[] conceptos = ((ComprobanteDotnetXML)nuevoComprobante).Conceptos;
                     this.PasarDatosConceptos(ref conceptos, typeof(ComprobanteDotnetXML));
@@ -450,21 +419,41 @@
         }
 
         /// <summary>
-        /// Fills the target's existing Emisor in place. The source Emisor comes from the SAT cast
-        /// or, when that cast throws, from the DotnetXML cast. Name, RFC, regime and
-        /// DomicilioFiscal are assigned as they are.
+        /// The Emisor of the source model. A ComprobanteSAT source is recognised by a type test
+        /// rather than by a failing cast; any other source is cast to ComprobanteDotnetXML, so a
+        /// model of neither kind still throws InvalidCastException and a null one still throws
+        /// NullReferenceException.
+        /// </summary>
+        private Emisor EmisorOrigen()
+        {
+            ComprobanteSAT sat = this.Comprobante as ComprobanteSAT;
+            if (sat != null)
+            {
+                return sat.Emisor;
+            }
+            return ((ComprobanteDotnetXML)this.Comprobante).Emisor;
+        }
+
+        /// <summary>
+        /// The Receptor of the source model, chosen by type test as in EmisorOrigen.
+        /// </summary>
+        private Receptor ReceptorOrigen()
+        {
+            ComprobanteSAT sat = this.Comprobante as ComprobanteSAT;
+            if (sat != null)
+            {
+                return sat.Receptor;
+            }
+            return ((ComprobanteDotnetXML)this.Comprobante).Receptor;
+        }
+
+        /// <summary>
+        /// Fills the target's existing Emisor in place. The source Emisor comes from EmisorOrigen.
+        /// Name, RFC, regime and DomicilioFiscal are assigned as they are.
         /// </summary>
         private void PasarDatosEmisor(ref Emisor emisor)
         {
-            Emisor comprobanteEmisor;
-            try
-            {
-                comprobanteEmisor = ((ComprobanteSAT)this.Comprobante).Emisor;
-            }
-            catch (Exception)
-            {
-                comprobanteEmisor = ((ComprobanteDotnetXML)this.Comprobante).Emisor;
-            }
+            Emisor comprobanteEmisor = this.EmisorOrigen();
             emisor.DomicilioFiscal = comprobanteEmisor.DomicilioFiscal;
             emisor.Nombre = comprobanteEmisor.Nombre;
             emisor.RFC = comprobanteEmisor.RFC;
@@ -486,15 +475,7 @@
         /// </summary>
         private void PasarDatosReceptor(ref Receptor receptor)
         {
-            Receptor comprobanteReceptor;
-            try
-            {
-                comprobanteReceptor = ((ComprobanteSAT)this.Comprobante).Receptor;
-            }
-            catch (Exception)
-            {
-                comprobanteReceptor = ((ComprobanteDotnetXML)this.Comprobante).Receptor;
-            }
+            Receptor comprobanteReceptor = this.ReceptorOrigen();
             receptor.Nombre = comprobanteReceptor.Nombre;
             receptor.RFC = comprobanteReceptor.RFC;
 
@@ -553,21 +534,27 @@
         }
 
         /// <summary>
+        /// The line items of the source model, chosen by type test as in EmisorOrigen. The
+        /// DotnetXML branches use it both to size the target array and to fill it.
+        /// </summary>
+        private Concepto[] ConceptosOrigen()
+        {
+            ComprobanteSAT sat = this.Comprobante as ComprobanteSAT;
+            if (sat != null)
+            {
+                return sat.Conceptos;
+            }
+            return ((ComprobanteDotnetXML)this.Comprobante).Conceptos;
+        }
+
+        /// <summary>
         /// Fills each slot of the pre-sized target array with a new line item of the kind chosen by
         /// tipoComprobante. It copies the plain fields, then carries or translates each attached
         /// item.
         /// </summary>
         private void PasarDatosConceptos(ref Concepto[] concepto, Type tipoComprobante)
         {
-            Concepto[] conceptosOrigen;
-            try
-            {
-                conceptosOrigen = ((ComprobanteSAT)this.Comprobante).Conceptos;
-            }
-            catch (Exception)
-            {
-                conceptosOrigen = ((ComprobanteDotnetXML)this.Comprobante).Conceptos;
-            }
+            Concepto[] conceptosOrigen = this.ConceptosOrigen();
 
             for (int i = 0; i < concepto.Length; i++)
             {
@@ -626,20 +613,25 @@
         }
 
         /// <summary>
+        /// The Impuestos of the source model, chosen by type test as in EmisorOrigen.
+        /// </summary>
+        private Impuestos ImpuestosOrigen()
+        {
+            ComprobanteSAT sat = this.Comprobante as ComprobanteSAT;
+            if (sat != null)
+            {
+                return sat.Impuestos;
+            }
+            return ((ComprobanteDotnetXML)this.Comprobante).Impuestos;
+        }
+
+        /// <summary>
         /// Fills the target's existing Impuestos. It starts from the source's arrays and totals,
         /// then may replace empty arrays with taxes gathered from DotnetXML line items.
         /// </summary>
         private void PasarDatosImpuestos(ref Impuestos impuestos)
         {
-            Impuestos comprobanteImpuestos;
-            try
-            {
-                comprobanteImpuestos = ((ComprobanteSAT)this.Comprobante).Impuestos;
-            }
-            catch (Exception)
-            {
-                comprobanteImpuestos = ((ComprobanteDotnetXML)this.Comprobante).Impuestos;
-            }
+            Impuestos comprobanteImpuestos = this.ImpuestosOrigen();
             impuestos.Retenciones = comprobanteImpuestos.Retenciones;
             impuestos.Traslados = comprobanteImpuestos.Traslados;
             // A DotnetXML invoice, as the TXT reader builds it, holds its taxes on each line item:
